The Plan Ahead page spreads one loading flow across the constructor and the download method, and it is hard to follow. The constructor checks connectivity, starts the download, and only then shows the loading overlay. That ordering only works because the download stops at its first await. The overlay is hidden on two separate paths, and the connection alert is raised from three places. Please simplify this into one straightforward flow: the overlay goes up, the list loads, and the overlay comes down once. The page must behave the same when offline, on failure and on success.

Today the constructor calls InitializeComponent and then checks CrossConnectivity.Current.IsConnected. When the device is offline it calls ShowAlert. When it is online, it calls GetData inside a try block and then LoadDialog. A comment explains why that order is acceptable: GetData is async void, so it only runs up to its first await before control returns, and the overlay appears before the download can finish. The catch around the two calls shows the alert. GetData itself wraps the request, the parse and the ItemsSource assignment in a try. It calls HideDialog before binding on success, and calls HideDialog and then ShowAlert in its catch.

The logic is awkward in a few ways. First, correctness depends on a subtle fact about where the async method yields, which is why the comment has to exist at all. Second, the overlay is shown in one method and hidden in two branches of another. Third, the alert comes from three call sites, and one of them sits behind a catch that can only fire if LoadDialog throws, because GetData already swallows everything itself. A reader has to trace all three pieces to confirm that the overlay always comes down.

My plan is to move the whole sequence into one async void method, LoadData, and have the constructor call only that after InitializeComponent. LoadData checks connectivity first. If the device is offline it calls ShowAlert and returns, exactly as the else branch does now. Otherwise it shows the overlay, awaits the data, binds it, and afterwards calls HideDialog at a single point. It calls ShowAlert only when the load failed. The reading order then matches the order of events, and the comment about yielding at the first await is no longer needed.

To keep that method short, I am pulling the HTTP part into a small DownloadAsync that returns a Task of List of ShippingOut. It keeps the same HttpClient creation, the same uri string, the same GetStringAsync call and the same JsonConvert.DeserializeObject call. It returns the parsed list instead of assigning the field. LoadData assigns the result to data and then sets CemetrieslistView.ItemsSource. The data field is therefore still written only after the download and parse succeed, so its summary ("Stays null until a download and parse succeed") remains accurate. Returning a Task needs System.Threading.Tasks, so that using goes next to System.Net.Http.

A finally block would be the obvious way to hide the overlay once. I am choosing a local loaded flag instead. With finally, the catch would run before the finally, so ShowAlert would be called while the overlay is still up. That reverses today's order on failure, where HideDialog comes first. With the flag, the try sets loaded to true after binding and the catch sets it to false. Then HideDialog runs unconditionally, and ShowAlert runs only when loaded is false. Failure ordering stays hide-then-alert, as it is now.

I also considered keeping GetData as the method name and leaving the connectivity check in the constructor. However, the check and the overlay are part of the same loading story, and splitting them is what created the ordering dance in the first place. GetData is private and has no other callers in the file. The outside world only constructs the page: it is pushed with Navigation.PushAsync(new Plan_Ahead()) and referenced as TargetType = typeof(Plan_Ahead). Both of those keep working because the public constructor keeps its signature.

There are a few edge cases to check. LoadDialog sits inside the try, so if ShowLoading throws, the catch marks the load as failed, HideDialog runs, and the alert appears. Today the constructor's catch shows the alert in that case while the download carries on. With the new flow the download never starts, which is cleaner, and the user sees the same alert. If the binding throws, data is already set, just as today, and the user gets the connection alert, just as today. The comment stating that request, parse and binding errors all land in the catch stays true and moves with the catch.

There is one small observable difference. On success, the overlay now closes after ItemsSource is assigned rather than just before it. The assignment is synchronous and happens on the same UI continuation, so the user should see the list and the overlay disappearing together. I consider that acceptable and slightly nicer, since the list is no longer briefly empty under a closed overlay.

Two examples show the effect. Suppose the device is online and the request throws an HttpRequestException. Today GetData's catch calls HideDialog and then ShowAlert, so the overlay closes and "Internet Connection not Available" appears. Under the new lines, loaded is false, HideDialog runs, then ShowAlert runs, with the same text in the same order. Now suppose the response is a valid JSON array of three items. Today data holds three ShippingOut objects, the overlay hides, and the list shows three rows. Under the new lines, data holds the same three objects, the list shows three rows, and then the overlay hides. When the device is offline, both versions show only the alert and never open the overlay.

The header comment at the top of the file describes the flow in terms of the constructor and GetData, so it has to be updated. It should say that when the device is offline, LoadData only shows the alert, and that otherwise the overlay is hidden exactly once, with the alert following on failure. Nothing else in the file refers to GetData. OnMenuItemSelected, itemclicked and the lifecycle overrides are untouched.

A test for this page would stub connectivity and the HTTP response. It should assert three things: offline shows the alert and never calls ShowLoading; a failing request produces exactly one HideLoading followed by one alert; and a valid payload binds the list, calls HideLoading once and shows no alert. The single-hide assertion is the property this restructuring exists to make obvious.

@@ -1,8 +1,8 @@
 /*
  * Downloads a JSON list of ShippingOut items over HTTP and binds it to CemetrieslistView behind a
- * loading overlay. If the device is offline, the constructor only shows the connection alert.
- * Otherwise GetData hides the overlay whether the download succeeds or fails, and shows the same
- * alert on failure.
+ * loading overlay. If the device is offline, LoadData only shows the connection alert.
+ * Otherwise it hides the overlay exactly once, whether the download succeeds or fails, and then
+ * shows the same alert on failure.
  */
 using Acr.UserDialogs;
 using GalsaVan.Models;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,50 +24,47 @@
         public Plan_Ahead()
         {
             InitializeComponent();
-            if (CrossConnectivity.Current.IsConnected)
-            {
-
-                try
-                {
-                    // GetData runs only up to its first await and then returns, so LoadDialog
-                    // shows the overlay before the download finishes, and the later HideDialog
-                    // closes it.
-                    GetData();
-                    LoadDialog();
-                }
-                catch
-                {
-                    ShowAlert();
-                }
-            }
-            else
-            {
-                ShowAlert();
-            }
-
+            LoadData();
         }
         /// <summary>
         /// Stays null until a download and parse succeed.
         /// </summary>
         List<ShippingOut> data = null;
-        async void GetData()
+        async void LoadData()
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowAlert();
+                return;
+            }
+
+            bool loaded;
             try
             {
-                var client = new HttpClient();
-                var uri = "http://memorialchapel.example/app_data/json/shipping_out.json";
-                var json = await client.GetStringAsync(uri);
-                data = JsonConvert.DeserializeObject<List<ShippingOut>>(json);
-                // Errors from the request, the JSON parse or the binding all go to the catch
-                // below, which hides the overlay and reports a connection problem.
-                HideDialog();
+                LoadDialog();
+                data = await DownloadAsync();
                 CemetrieslistView.ItemsSource = data;
+                loaded = true;
             }
             catch
             {
-                HideDialog();
+                // Errors from the request, the JSON parse or the binding all end up here and
+                // are reported as a connection problem once the overlay is hidden.
+                loaded = false;
+            }
+            HideDialog();
+            if (!loaded)
+            {
                 ShowAlert();
             }
+        }
+
+        async Task<List<ShippingOut>> DownloadAsync()
+        {
+            var client = new HttpClient();
+            var uri = "http://memorialchapel.example/app_data/json/shipping_out.json";
+            var json = await client.GetStringAsync(uri);
+            return JsonConvert.DeserializeObject<List<ShippingOut>>(json);
         }
         async void ShowAlert()
         {
